A box-shadow value can be built from one shadow or a whole list, but two existing values cannot be layered, and a group of shadows cannot be taken out again. A caller who wants a focus ring over an elevation shadow has to unpack lists, handle none separately and rebuild the value. Support both operations on the value itself. Layering keeps the upper value's shadows first, none counts as no layers, and taking out the last shadow gives none. Inherit, initial and unset must be refused, since CSS does not allow them inside a shadow list. Existing values, text and equality stay unchanged.

A BoxShadowValue today is complete when it is constructed. One public constructor wraps a single BoxShadow, and the other builds a PointList from an IList of them. For a list value, GetShadows hands back that same PointList. Nothing in between takes two values and produces a third, so any code that composes shadows has to leave the type, work on raw lists and come back through the list constructor.

That detour matters more for box-shadow than for a property with one plain value. Designs routinely layer shadows: an elevation shadow made of two parts, with a focus ring above it while the control has focus. The list order is also the paint order in CSS, with the first shadow on top. A caller who concatenates the lists the wrong way round gets valid CSS that looks wrong, and no exception points to the mistake.

The keyword states make the detour worse. The value none is not a shadow list in this class; it is kind 0, which HashKey reports. Yet for composition it behaves exactly like a list without layers. The text "none, R" is not valid CSS, so each caller needs a branch for none on either side, and another branch to return to none once the last shadow is gone.

The other keywords are different. IsStable is true for kinds 2 to 4, which are inherit, initial and unset, and CSS allows each of these only as the entire value. There is no correct stack that contains inherit, because the inherited shadows are unknown here. Returning one of the operands would silently drop shadows the caller asked for, so both operations throw InvalidOperationException when either side is in one of these states. IsStable is already the exact test for that, and its summary should say so.

I add two public methods. StackOver puts the shadows of the receiver above those of its argument, so ring.StackOver(elevation) reads in the order in which it paints. Without takes a group of shadows out of the receiver. I prefer a named method to a plus operator, because addition suggests that the operands can be swapped, and here swapping them changes which shadow covers which.

Take a ring value holding the single shadow R and an elevation value holding E1 and E2. Today the only way to combine them is to collect the three shadows by hand and pass them to the list constructor. With the new method, ring.StackOver(elevation) copies R first, then E1 and E2, and its Revision text is the three shadows joined by ", " in that order. Calling elevation.StackOver(ring) gives E1, E2, R instead, with the ring underneath.

If one side is none, StackOver returns the other instance as it is. Both none gives none, because the first check returns the argument, which is also none. This avoids a pointless copy and, more importantly, never reads the shadow list of a keyword instance, which holds no list. Without has the same concern, so it returns the receiver early if either side is kind 0: nothing can be taken from none, and taking none away changes nothing.

For Without I have to decide what counts as a match. Removing every individual shadow that appears in the group would be simple, but it could break up layers that happen to share a shadow with it. I look for the group as a contiguous run in the same order and remove only the topmost occurrence. That makes it the natural reverse of StackOver: a group stacked on top is found at index 0 and comes off whole, even if the value beneath contains the same shadows.

The reverse is not exact for a group placed underneath. If the upper value is X, Y and the lower one is X, the stack is X, Y, X, and removing X takes the topmost one and leaves Y, X. I accept that, because the value does not record where each layer came from, and a fixed rule is easier to rely on than a guess. The summary of Without therefore says that it removes the topmost occurrence.

A group that is not found leaves the receiver unchanged, so a caller can remove a ring without first checking that it is there. If the group covers the whole list, the result is the shared None instance rather than a list value with zero shadows. This matters because such a list would not be equal to None, since the two kinds differ, and CSS has no text for an empty shadow list. With the values above, ring.Without(ring) gives None and Revision yields "none".

Finding a run needs the same pairwise comparison that AreEqual performs for lists. AreEqual currently checks that the counts match and then compares shadows at equal indexes with the != operator. I move that loop into MatchesAt, which takes a starting offset, and let AreEqual call it with offset 0 after its own count check. For A, B against B, A, the old loop fails at index 0, and the new call fails at index 0 as well. With equal counts, the bound of the loop is the same number as before.

Keeping two copies of the loop would leave AreEqual untouched, but then removal and equality could come to disagree about when two shadows are the same. FindRun uses the shared helper and stops once the run no longer fits in the remaining list, so MatchesAt never reads past the end. The search is quadratic in the worst case, but shadow lists are probably only a few entries long, so anything cleverer would not earn its keep.

Both methods build a fresh List, fill it through CopyLayers and pass it to the existing list constructor, so the operands are not changed and results have the same form as any other list value. The hash described at the top of the file depends only on the kind and the count, so a stacked value hashes like the same list built directly. A null argument gets an ArgumentNullException before any state is examined. I also document the paint order on the list constructor, because both new methods depend on it.

Tests should pin the order for both directions of stacking, none on each side, and the round trip in which ring.StackOver(elevation).Without(ring) equals elevation. They should also cover removing the entire list, a group that is missing, one that is present only in a different order, and the X, Y, X case. Each of inherit, initial and unset should throw as receiver and as argument. For equality, lists of different lengths and reordered lists must still compare unequal, since that path now goes through the shared helper.

@@ -5,6 +5,8 @@
  * overloads pass that text with the property name to CssWriter.WriteDeclaration. Equality goes
  * through AreEqual: kinds must match and, for lists, the shadows must match pairwise in order.
  * GetHashCode uses only the kind and the list count, so equal values always hash alike.
+ * StackOver layers the shadows of one value above another and Without takes a group of shadows
+ * out again. Both treat none as a value without layers and refuse inherit, initial and unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     this.shadows = new PointList<BoxShadow>(shadow);
   }
 
+  /// <summary>
+  /// The order of the list is the paint order: the first shadow is drawn on top of the later ones.
+  /// </summary>
   public BoxShadowValue(IList<BoxShadow> shadows)
   {
     this.kind = (byte) 1;
@@ -59,6 +64,7 @@
 
   /// <summary>
   /// True for inherit, initial and unset (kinds 2 to 4), and false for none and for shadow lists.
+  /// CSS allows these keywords only as the whole value, so StackOver and Without reject them.
   /// </summary>
   public bool IsStable => this.kind >= (byte) 2 && this.kind <= (byte) 4;
 
@@ -69,6 +75,52 @@
     if (this.kind != (byte) 1)
       throw new InvalidOperationException("Cannot return shadow list, as this instance is in another state (default or global)");
     return this.shadows;
+  }
+
+  /// <summary>
+  /// Returns a value that draws the shadows of this instance on top of the shadows of other.
+  /// </summary>
+  public BoxShadowValue StackOver(BoxShadowValue other)
+  {
+    this.RequireStackable(other);
+    // none adds no layer, so the opposite side is already the whole result.
+    if (this.kind == (byte) 0)
+      return other;
+    if (other.kind == (byte) 0)
+      return this;
+    List<BoxShadow> layers = new List<BoxShadow>(this.shadows.Count + other.shadows.Count);
+    BoxShadowValue.CopyLayers(this.shadows, 0, this.shadows.Count, layers);
+    BoxShadowValue.CopyLayers(other.shadows, 0, other.shadows.Count, layers);
+    return new BoxShadowValue(layers);
+  }
+
+  /// <summary>
+  /// Returns a value without the topmost occurrence of the shadows of other, which must appear
+  /// next to each other and in the same order. Without a match, this instance is returned.
+  /// </summary>
+  public BoxShadowValue Without(BoxShadowValue other)
+  {
+    this.RequireStackable(other);
+    if (this.kind == (byte) 0 || other.kind == (byte) 0)
+      return this;
+    int start = BoxShadowValue.FindRun(this.shadows, other.shadows);
+    if (start < 0)
+      return this;
+    // CSS has no empty shadow list, so a value that loses all its shadows becomes none.
+    if (other.shadows.Count == this.shadows.Count)
+      return BoxShadowValue.None;
+    List<BoxShadow> layers = new List<BoxShadow>(this.shadows.Count - other.shadows.Count);
+    BoxShadowValue.CopyLayers(this.shadows, 0, start, layers);
+    BoxShadowValue.CopyLayers(this.shadows, start + other.shadows.Count, this.shadows.Count, layers);
+    return new BoxShadowValue(layers);
+  }
+
+  private void RequireStackable(BoxShadowValue other)
+  {
+    if ((object) other == null)
+      throw new ArgumentNullException(nameof(other));
+    if (this.IsStable || other.IsStable)
+      throw new InvalidOperationException("Cannot stack shadows, as one of the values is inherit, initial or unset");
   }
 
   public string Revision
@@ -116,6 +168,41 @@
     CssWriter.WriteDeclaration(Name, this.Revision, options, writer);
   }
 
+  private static void CopyLayers(PointList<BoxShadow> source, int start, int end, List<BoxShadow> target)
+  {
+    for (int index = start; index < end; ++index)
+      target.Add(source[index]);
+  }
+
+  /// <summary>
+  /// Gives the index in shadows where run first appears as a whole, or -1 if it does not.
+  /// </summary>
+  private static int FindRun(PointList<BoxShadow> shadows, PointList<BoxShadow> run)
+  {
+    for (int start = 0; start + run.Count <= shadows.Count; ++start)
+    {
+      if (BoxShadowValue.MatchesAt(shadows, start, run))
+        return start;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Compares run with the shadows from start onwards. The caller ensures that run fits there.
+  /// </summary>
+  private static bool MatchesAt(PointList<BoxShadow> shadows, int start, PointList<BoxShadow> run)
+  {
+    for (int index = 0; index < run.Count; ++index)
+    {
+      BoxShadow boxShadow1 = shadows[start + index];
+      BoxShadow boxShadow2 = run[index];
+      // Order matters: the list [A, B] does not equal [B, A].
+      if (boxShadow1 != boxShadow2)
+        return false;
+    }
+    return true;
+  }
+
   private static bool AreEqual(BoxShadowValue first, BoxShadowValue second)
   {
     // Covers both nulls and the same singleton compared with itself.
@@ -128,19 +215,7 @@
     if (first.kind == (byte) 0 || first.kind == (byte) 2 || first.kind == (byte) 3 || first.kind == (byte) 4)
       return true;
     if (first.kind == (byte) 1)
-    {
-      if (first.shadows.Count != second.shadows.Count)
-        return false;
-      for (int index = 0; index < first.shadows.Count; ++index)
-      {
-        BoxShadow boxShadow1 = first.shadows[index];
-        BoxShadow boxShadow2 = second.shadows[index];
-        // Order matters: the list [A, B] does not equal [B, A].
-        if (boxShadow1 != boxShadow2)
-          return false;
-      }
-      return true;
-    }
+      return first.shadows.Count == second.shadows.Count && BoxShadowValue.MatchesAt(first.shadows, 0, second.shadows);
     throw new InvalidOperationException($"Unexpected value '{first.kind}' has occurred");
   }
 
